When a build is settled against linked chests, everything they hold is pooled and poured back into the chests that stay, with no regard for where each stack came from. A player who keeps stone in one chest and wood in another can find them mixed after a build. Chests that stay should get their own stacks back first, and the cost should come out of the paying chests' stacks before theirs. Sorting must never push items onto the player that a plain refill would have fitted. A settlement that runs only because a staying chest is empty should keep spreading items as now.

The settlement clones every stack from every chest into one flat list, `chestItems`, and at that moment forgets the chest. After trimming, the survivors go into `build`, and each is handed to `StoreInChests.Transfer` together with `standings`, the emptied copies of all staying chests. Nothing in that call says where the stack used to live, so the result depends on name order and on whichever chest `Transfer` tries first. That is the whole cause of the mixing: the information is dropped on reading and is not available on refilling.

Take two staying chests, the first holding 40 wood and the second 30 stone, plus a paying chest. Under the present lines the names are sorted ordinally and each stack is offered to both chests at once. If the stone sorts first, it probably lands in the first chest, with the wood beside it or after it. With the chest remembered, the 40 wood is offered to the first chest alone and the 30 stone to the second alone, and only then do the paying chest's stacks look for room.

So I need to keep the origin. The clone is the object that travels through the cutting and into `build`, so a dictionary keyed by the clone and holding its `Container` survives all of it without touching the item data. Writing a tag into the item itself would be worse, since those items end up in real inventories. Stacks created to cover an amount above what the chests held have no entry, which is right: they belong to no chest and should simply take what room is left.

The cutting order matters too. The sort compares names only, and `List.Sort` promises nothing about equal elements, so which wood stack is cut first is effectively arbitrary. Suppose a staying chest has 30 wood, a paying chest has 20, and 18 must go. Today the staying chest's stack may be the one that drops, to 12, with the other 20 arriving from elsewhere. If stacks from paying chests come first within a name, the 20 becomes 2 and the 30 is untouched. The amount removed per kind is identical; only the choice of stack changes.

For the refill, the stacks that return must all be placed before the others. Otherwise a stack from a paying chest whose name sorts early could occupy a slot that a later returning stack needs. `OrderByDescending` on a boolean does this and is stable, so the name order holds inside each group. `System.Linq` is already imported. A returning stack goes to its own chest through the same `Transfer` call with a list of one, and any part that comes back is offered to all staying chests as before.

There is one real danger. Keeping stacks at home can use more slots than pooling. With a maximum stack of 50, 10 wood in each of two chests takes two slots, where one merged stack would take one. The number of chests that stay is probably worked out from full stacks, so a tidy refill could overflow where a pooled one fits, and the overflow goes to the player. That would be a poor trade, so if the first round leaves anything over, I empty the copies, clear `leftovers` and refill in the pooled way. The copies are not the live inventories, so a discarded round costs only time.

That second round needs the stacks intact. I can't tell from the call whether `Transfer` reduces the item it is given or keeps a reference to it, so I place a clone each time and leave `build` alone. The chest items in `build` are already clones and their leftovers depend on `m_dropPrefab`, so another clone should carry that field just as well. When some overflow is unavoidable, the pooled round also decides the result, and sorting is lost in that case. I accept that, because fitting as much as possible comes first.

The early exit shows another case. With no paying chest and no debt, the settlement still continues if a staying chest is empty, which suggests that spreading items into it is the purpose. Sending every stack home would leave that chest empty and make the run pointless. I therefore turn the preference on only when there is a paying chest or a debt, and otherwise go straight to the pooled refill.

The construction flow passes its ordered linked chests, the parts to build, the missing amounts and the debt's keys to `AdjustChests`, and that signature stays as it is. The budget check stays inside the refill loop, so a second round still yields frames like the first. The description at the top of the file should mention the new preference.

Tests should pin down four things: two staying chests with different kinds keep them apart after a paid build; 18 wood taken from a staying 30 and a paying 20 leaves the 30 whole; two partial stacks that only fit when merged produce no leftovers; and a run with no paying chest, no debt and one empty chest still spreads items. In each, the totals per kind should equal what the present lines give.

@@ -3,7 +3,8 @@
  * whenever Budget.Finished reports true. It splits the chests into those with a non-empty
  * RecoverableRecipe and the others, claims network ownership of each one, snapshots their
  * inventories and lets PayingChestsRule decide how many recoverable chests stay. The rest pay:
- * their items are trimmed or topped up to the balance, then refilled into the staying chests. The
+ * their items are trimmed or topped up to the balance, then refilled into the staying chests. When
+ * there is something to pay, a staying chest gets its own stacks back first, as long as all fits. The
  * result is written only after a snapshot check, then confirmed through Gate; a refusal restores
  * the snapshots and success removes the paying pieces. A Harmony postfix also overrides a crafting
  * station's build range.
@@ -73,6 +74,8 @@
         var removed = new Dictionary<string, int>();
         var maximums = new Dictionary<string, int>();
         var chestItems = new List<ItemDrop.ItemData>();
+        // The chest each cloned stack was read from, so that it can go back there if that chest stays.
+        var origins = new Dictionary<ItemDrop.ItemData, Container>();
         foreach (var chest in chests)
         {
             if (Budget.Finished()) yield return null;
@@ -88,7 +91,9 @@
 
                 // Clones are used so that cutting stacks below never touches the real inventories
                 // before the write.
-                chestItems.Add(item.Clone());
+                var copy = item.Clone();
+                chestItems.Add(copy);
+                origins[copy] = chest;
                 removed.TryGetValue(Key(item), out int total);
                 // Stacks of one kind are summed: stacks of 20 and 10 under the same key give 30.
                 removed[Key(item)] = total + item.m_stack;
@@ -133,6 +138,12 @@
         var payer = recoverable.GetRange(keep, recoverable.Count - keep);
         var stayers = new List<Container>(unrecoverable);
         stayers.AddRange(recoverable.GetRange(0, keep));
+        var paying = new HashSet<Container>(payer);
+
+        // A stack returns when the chest it was read from stays. Stacks created for the balance
+        // have no chest of their own.
+        bool Returns(ItemDrop.ItemData stack) =>
+            origins.TryGetValue(stack, out var origin) && !paying.Contains(origin);
 
         // With no paying chest, no debt and no empty staying chest, there is nothing to change.
         if (payer.Count == 0 && debt.Count == 0 && stayers.TrueForAll(chest => chest.GetInventory().NrOfItems() > 0))
@@ -157,8 +168,14 @@
 
         var build = new List<ItemDrop.ItemData>();
         // An ordinal sort by name makes the order in which stacks are cut the same on every run.
-        chestItems.Sort((a, b) => string.Compare(Name(a.m_shared.m_name), Name(b.m_shared.m_name),
-            StringComparison.Ordinal));
+        // Within one name the paying chests' stacks come first, so they are cut before any stack
+        // that can return to its own chest.
+        chestItems.Sort((a, b) =>
+        {
+            int byName = string.Compare(Name(a.m_shared.m_name), Name(b.m_shared.m_name),
+                StringComparison.Ordinal);
+            return byName != 0 ? byName : Returns(a).CompareTo(Returns(b));
+        });
         foreach (var item in chestItems)
         {
             if (Budget.Finished()) yield return null;
@@ -208,13 +225,34 @@
 
         // Returned through the chests that stay; what does not fit goes to the player.
         var leftovers = new List<ItemDrop.ItemData>();
-        foreach (var item in build)
-        {
-            if (Budget.Finished()) yield return null;
-
-            // Transfer returns the part of the item that no staying chest could hold.
-            var unfitted = StoreInChests.Transfer(standings, item);
-            if (unfitted != null) leftovers.Add(unfitted);
+        // With nothing to pay, the run is only here to fill an empty staying chest, so the stacks
+        // are spread over all of them instead of going back to their own.
+        bool ownFirst = payer.Count > 0 || debt.Count > 0;
+        while (true)
+        {
+            // Returning stacks are placed before the others, which then take only the room left.
+            var queue = ownFirst ? build.OrderByDescending(stack => Returns(stack)).ToList() : build;
+            foreach (var item in queue)
+            {
+                if (Budget.Finished()) yield return null;
+
+                // A clone is placed, so the build list is still whole if a second round is needed.
+                var unfitted = item.Clone();
+                if (ownFirst && Returns(item))
+                    unfitted = StoreInChests.Transfer(new List<Inventory> { standing[origins[item]] }, unfitted);
+
+                // Transfer returns the part of the item that none of the given chests could hold.
+                if (unfitted != null) unfitted = StoreInChests.Transfer(standings, unfitted);
+                if (unfitted != null) leftovers.Add(unfitted);
+            }
+
+            if (!ownFirst || leftovers.Count == 0) break;
+
+            // Partial stacks kept apart can take more slots than merged ones. Rather than hand the
+            // excess to the player, the refill starts over with all staying chests pooled.
+            ownFirst = false;
+            leftovers.Clear();
+            foreach (var stand in standings) stand.RemoveAll();
         }
 
         foreach (var cost in balance)
